The camera manager can switch to a camera, but it cannot step back to the one that was live before. SetCurrentCamera overwrites the current camera and keeps no record of it. The only way back is the gameplay-camera restore, and that works only if some caller stored that camera beforehand. Scripted views such as cutscenes, wow shots or minigame cameras therefore have to remember for themselves what to return to, and they lose the audio mode that camera ran in.

The manager should remember the last few cameras it switched away from, each with its audio mode. Callers should be able to go back to the most recent one that still exists, peek at it, or forget the list. A reset must start with an empty list, and a removed camera must never be returned.

Today every switch goes through the single-argument SetCurrentCamera. Near its end it sets currentCamera to the new camera, unless the camera it settled on is null, and whatever was current before is simply forgotten. RestoreGameplayCamera is the only thing that can bring back an earlier view. It uses lastGameplayCamera, which is filled only when some caller runs SetLastGameplayCamera or sets the LastGameplayCamera property. The manager has no memory of its own about which camera it just left.

Nothing in this file helps a temporary view give control back either. Suppose a trigger switches from the main camera M to a rail camera C, and a scripted sequence then calls SetCurrentCamera(K, false) for a close-up with the camera's own listener. When the sequence ends, it has no way to ask for "whatever was live before me". It must have held on to C itself, and it must also know that C ran in gameplay mode so the player keeps the audio listener.

The mode is the subtle part. The two-argument overload sets isCameraGameplay to the new value before it calls the single-argument version. By the time currentCamera is replaced, isCameraGameplay already describes the new camera, so it says nothing about the old one. I need one more piece of state that records the mode the current camera was switched in. I will add currentCameraGameplay and update it right where currentCamera is assigned, inside the same null check, so the two always move together.

The history itself is two parallel lists, the cameras and their modes at matching indices, with the newest entry last. This keeps to the plain List fields the class already uses. A small struct would also work, but the file keeps all its state as private fields with simple collections, so parallel lists fit better. Entries are added in only one place, at the currentCamera assignment. A camera is recorded only when there is a live current camera and the new camera is a different one. Unity's overloaded null check means a current camera that was destroyed is never recorded. Switching to the same camera again records nothing, so a trigger that fires twice for the same view does not fill the history with copies.

The size is bounded by a public MaxCameraHistory with a default of 8. When a new entry goes past the limit, the oldest entries are dropped from the front. A value of zero or less turns the feature off entirely, and the push returns before touching the lists. If someone lowers the limit while the game runs, the extra entries are trimmed on the next push, not at once. I can accept that because the public accessors never hand out more than what is stored.

Stepping back must not add the camera it is leaving, or two calls in a row would bounce between the same two cameras forever. RestorePreviousCamera therefore sets an isRestoringCamera flag around its call to SetCurrentCamera, and the push is skipped while that flag is set. The restore calls the two-argument overload with the stored mode. isCameraGameplay then ends up as it was for that camera, and later single-argument calls reuse it, just as they do after any other two-argument switch today.

Returning to a camera that no longer exists would be wrong. SetCurrentCamera swaps an untracked camera for Camera.main, so an old entry for a destroyed or removed camera would quietly turn into "go to the main camera". The restore loop instead pops entries from the end and uses the first one that is non-null, still in cameraList and not already current. Stale entries are thrown away as it goes. If nothing usable is left it returns false and changes nothing, so the caller can fall back to RestoreGameplayCamera or anything else.

RemoveCamera should also drop the camera from the history at once. Otherwise GetPreviousCamera could name a camera the manager no longer tracks until the next restore clears it out. I walk the history backwards and remove every match from both lists, so the indices stay paired. Once entries are removed, two equal cameras can end up next to each other. The restore skips any entry that equals the current camera, so this is harmless.

Reset needs care as well. It ends by calling SetCurrentCamera(Camera.main, true), and that would record the previous scene's camera if it still exists. I clear the history right after that call, so a reset always starts with an empty history and the main camera as current in gameplay mode. The restore-before-door routine, ResetAllCameras, does not switch cameras. I leave it alone, because clearing the history there would be a policy change nobody has asked for.

Some things stay the same. The restore does not run SetCamera, because no trigger is known at that point, so no trigger behaviour is set up again. That matches what RestoreGameplayCamera does today. The controller direction is not stored in the history. It is still handled the way every SetCurrentCamera call already handles it, through the follower-trigger loop. The GetPreviousCamera peek returns the newest entry that is still tracked and not current, and it does not change the list. ClearCameraHistory is public so that scripted flows can drop the history when they move on for good.

Here is the worked example under the new lines. After Reset with main camera M, the history is empty and M is current in gameplay mode. A trigger calls SetCurrentCamera(C, trigger), and the history becomes [M/gameplay]. A sequence calls SetCurrentCamera(K, false), and the history becomes [M/gameplay, C/gameplay] with K current in non-gameplay mode. RestorePreviousCamera pops C and switches to it with true, so the player listener is enabled again and the history is [M/gameplay]. A second call returns to M and empties the list. A third call returns false. Today the same sequence leaves the caller holding K with nothing that points to C at all.

Now take the same sequence, but C is passed to RemoveCamera while K is live. The history shrinks to [M/gameplay] straight away, and the first restore goes directly to M instead of treating the removed C as Camera.main.

A test should check these points. Switching to the already-current camera adds nothing. The mode stored is the outgoing camera's, not the incoming one's. The list never grows past MaxCameraHistory, and the oldest entry goes first. A restore does not record the camera it leaves. Removed cameras and cameras no longer in cameraList are skipped. Reset leaves the history empty. A restore with nothing usable returns false and does not touch currentCamera.

The file header and the field comments should mention the history, so that the claim about what SetCurrentCamera does stays complete.

@@ -6,6 +6,8 @@
  * camera behaviour it finds on the trigger. Update only records the highest-layer active trigger
  * in LastTrigger. ChangePlayerActive has to run before Reset, because the audio hand-over reads
  * the player listener it stores.
+ * SetCurrentCamera also remembers the camera it switches away from, with the mode it ran in, so
+ * RestorePreviousCamera can step back to it. Reset starts with an empty history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,26 @@
 	/// two-argument call chose.
 	/// </summary>
 	private bool isCameraGameplay = true;
+	/// <summary>
+	/// The mode currentCamera was switched in. isCameraGameplay is overwritten by the two-argument
+	/// SetCurrentCamera before the switch runs, so it cannot tell the outgoing camera's mode.
+	/// </summary>
+	private bool currentCameraGameplay = true;
+	/// <summary>
+	/// Cameras that were current before the latest switches, oldest first. The mode each one was
+	/// switched in is at the same index of cameraHistoryGameplay.
+	/// </summary>
+	private List<Camera> cameraHistory = new List<Camera>();
+	private List<bool> cameraHistoryGameplay = new List<bool>();
+	/// <summary>
+	/// Set while RestorePreviousCamera switches, so stepping back does not record the camera it
+	/// leaves.
+	/// </summary>
+	private bool isRestoringCamera = false;
+	/// <summary>
+	/// Most cameras remembered; the oldest is forgotten first. Zero or less turns the history off.
+	/// </summary>
+	public int MaxCameraHistory = 8;
 	
 	public void Reset ()
 	{
@@ -108,6 +130,9 @@
 		// All cameras are enabled at this point, so Camera.main returns an enabled camera tagged
 		// MainCamera, and the switch runs in gameplay (player audio) mode.
 		SetCurrentCamera(Camera.main, true);
+		
+		// The switch above may have recorded a camera from before the reset; start clean.
+		ClearCameraHistory();
 	}
 	
 	private void PurgeCameraList ()
@@ -334,8 +359,14 @@
 			
 		
 		// Only null if Camera.main was null, in which case the previous current camera is kept.
+		// The outgoing camera is remembered unless it is gone, unchanged, or being stepped back
+		// from.
 		if (camera != null){
+			if (!isRestoringCamera && currentCamera != null && currentCamera != camera){
+				PushCameraHistory(currentCamera, currentCameraGameplay);
+			}
 			currentCamera = camera;
+			currentCameraGameplay = isCameraGameplay;
 		}
 		
 		if(Global.Instance.gameParams.MovementCameraDummy != null)
@@ -418,6 +449,16 @@
 				cameraSmoothList.Remove(camera);
 			}
 		}
+		
+		// A removed camera can no longer be stepped back to.
+		for (int i = cameraHistory.Count - 1; i >= 0; i--)
+		{
+			if (cameraHistory[i] == camera)
+			{
+				cameraHistory.RemoveAt(i);
+				cameraHistoryGameplay.RemoveAt(i);
+			}
+		}
 	}
 	
 	
@@ -443,6 +484,71 @@
 	public void SetLastGameplayCamera(Camera camera)
 	{
 		lastGameplayCamera = camera;
+	}
+	
+	private void PushCameraHistory (Camera camera, bool gameplay)
+	{
+		if (MaxCameraHistory <= 0)
+			return;
+		
+		cameraHistory.Add(camera);
+		cameraHistoryGameplay.Add(gameplay);
+		
+		while (cameraHistory.Count > MaxCameraHistory)
+		{
+			cameraHistory.RemoveAt(0);
+			cameraHistoryGameplay.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Switches back to the newest remembered camera that still exists, is still tracked and is
+	/// not already current, in the mode it ran with. Entries passed over are dropped. No trigger
+	/// set-up runs. Returns false, changing nothing, when no such camera is left.
+	/// </summary>
+	public bool RestorePreviousCamera ()
+	{
+		while (cameraHistory.Count > 0)
+		{
+			int last = cameraHistory.Count - 1;
+			Camera previous = cameraHistory[last];
+			bool previousGameplay = cameraHistoryGameplay[last];
+			cameraHistory.RemoveAt(last);
+			cameraHistoryGameplay.RemoveAt(last);
+			
+			if (previous != null && previous != currentCamera && cameraList.Contains(previous))
+			{
+				isRestoringCamera = true;
+				SetCurrentCamera(previous, previousGameplay);
+				isRestoringCamera = false;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The camera RestorePreviousCamera would switch to, or null. The history is not changed.
+	/// </summary>
+	public Camera GetPreviousCamera ()
+	{
+		for (int i = cameraHistory.Count - 1; i >= 0; i--)
+		{
+			Camera previous = cameraHistory[i];
+			if (previous != null && previous != currentCamera && cameraList.Contains(previous))
+			{
+				return previous;
+			}
+		}
+		
+		return null;
+	}
+	
+	public void ClearCameraHistory ()
+	{
+		cameraHistory.Clear();
+		cameraHistoryGameplay.Clear();
 	}
 
 
